The reader only recognises the type codes hard-wired in its code table. Any other prefix, such as a newer controller's "U32", silently becomes Unsupported. Callers should be able to add or remap type codes to the existing base types when they create the reader, and bad mappings should be rejected at once.

GetDataType takes the text before the first '-' in column 0 and looks it up in dictionaryGALNOTRO. That table is filled once by DictionaryConstructor with fixed codes like "S16", "F32" and "AR1US16". Anything not listed falls through to the Unsupported type. With today's code, a row whose type is "U32-x" gives prefix "U32", which is not a key, so the variable gets Unsupported. A caller whose export uses such a code can do nothing about it short of changing this class.

I want to add a three-argument constructor that chains to the existing one and then merges a caller-supplied dictionary of code to base type name into dictionaryGALNOTRO. I use the indexer, not Add, so existing codes can be remapped and the table never throws on a duplicate. Only the table changes. The five base DataTypes stay as AddDataTypes creates them, so the value must be one of the names already in _providerTypes. At construction time that registry holds only the base types, because ProcessStruct has not run yet. Structure names therefore cannot be targets, which is right, since GetDataType is only reached for non-structure rows. A public method to add codes later would also work, but it would let the table change between ReadCSVFile calls. A constructor argument keeps one reader consistent.

The edge cases all become ArgumentExceptions right away instead of silent misses. An unknown base name would make GetDataType throw a KeyNotFoundException much later, so it is rejected here. An empty key, or a key containing '-', is also rejected; a key containing '-' could never match, because the prefix GetDataType compares is cut at the first '-'. A null dictionary behaves like the two-argument constructor. A code that is also in UDSTypes still becomes a structure, since ReadCSVFile and ProcessStruct check IsStructDefinition first. The existing two-argument constructor and its callers are untouched.

With the new constructor and extra codes {"U32": "Integer"}, the row "U32-x" resolves to the Integer type, and "S16-x" still gives Integer as before. Mapping "F32" to "Integer" remaps it, while mapping "U32" to "Word" throws. Tests should pin down each of these cases, plus a null dictionary.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Maps a type code prefix to one of the base type names; the AR1/AR2 variants resolve to
-        /// the same base type as their element code.
+        /// the same base type as their element code. The three-argument constructor can add codes
+        /// or remap existing ones.
         /// </summary>
         private Dictionary<string, string> dictionaryGALNOTRO = new Dictionary<string, string>();
         /// <summary>
@@ -61,6 +62,26 @@
             DictionaryConstructor();
             UDSTypesDictConstructor();
             AddDataTypes();
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, then adds each extra type code to the code table,
+        /// replacing any existing mapping. The value must be a base type name, and the code must be
+        /// non-empty and contain no '-', otherwise an ArgumentException is thrown.
+        /// </summary>
+        public VariableReader(string sourceName, Dictionary<string, Structure> structures, Dictionary<string, string> extraTypeCodes)
+            : this(sourceName, structures)
+        {
+            if (extraTypeCodes == null)
+                return;
+            foreach (var pair in extraTypeCodes)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || pair.Key.Contains("-"))
+                    throw new ArgumentException("Invalid type code: " + pair.Key);
+                if (pair.Value == null || !_providerTypes.ContainsKey(pair.Value))
+                    throw new ArgumentException("Unknown base type for type code " + pair.Key);
+                dictionaryGALNOTRO[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
